Two shader tests check that a piece of generated source is written exactly once by cutting the text apart at it and asserting on the leftover fragments. The intent is hard to read, and a failure talks about a collection instead of the shader. These checks should say plainly what they verify, and a failure should tell a missing statement from a repeated one. They must stay just as strict.

Both checks want one fact: a given text stands in the generated source exactly once. They get there sideways. The source is split at the text, the first piece is skipped through a span, the rest is copied into an array, and Assert.Single is asked whether one piece remains. The count is right, because the number of pieces after the first equals the number of occurrences, but a reader has to work that out each time. The fragments themselves mean nothing to the test, yet they are what the assertion is handed, so a failure is probably phrased in terms of a collection and not of a shader statement.

Take the sum check, which looks for "Plus = ". If the source holds it once, the split gives two pieces, one is left after the skip, and the check passes. If the sum were computed twice, there would be three pieces, two left, and the check fails. If it were never written, there would be a single piece, nothing left, and it fails as well. I want the same three outcomes, so whatever replaces this has to reject zero occurrences as firmly as two.

I put the rule into a small static helper, AssertOccursOnce, which takes the expected text first and the source second, the order Assert.Contains already uses around both checks. It finds the first occurrence and requires that there is one, then searches again from just past it and requires that there is none. For one "Plus = " the second search returns -1 and the helper passes. For two, the second search returns a position and the message says the text is repeated. For none, the first search returns -1 and the message says it is missing. Both messages carry the whole source, since that is what one needs to read when the generator misbehaves.

A regular expression match count would also be short, but "float Funk(" contains an opening parenthesis and would need escaping, which swaps one piece of noise for another. Keeping the split and only wrapping it in a method would hide the awkwardness but could not say which way the count is wrong without more code. Two searches are direct. I pass StringComparison.Ordinal explicitly, because splitting on a string compares ordinally while IndexOf on a string without it follows the current culture, and starting the second search after the full match keeps the non-overlapping count that splitting gives.

The order check beside the sum stays as it is: it proves that the sum comes before the product, which is a separate claim from how often the sum appears. The helper sits right after the first test that needs it, and the function test calls it with "float Funk(" in place of its own split. No test of the helper itself seems necessary; the two callers pin the passing case, and its two failing branches are short enough to read.

@@ -90,8 +90,23 @@
             Assert.Contains("float4 Compute()", source);
             Assert.Contains("return Multiply;", source);
             // The sum is used twice but computed once, before the product.
-            Assert.Single(source.Split("Plus = ").AsSpan(1).ToArray());
+            AssertOccursOnce("Plus = ", source);
             Assert.True(source.IndexOf("Plus = ") < source.IndexOf("Multiply = "));
+        }
+
+        /// <summary>
+        /// Checks that the text stands in the generated source exactly once. The failure message
+        /// tells a missing text from a repeated one and shows the source that was searched.
+        /// </summary>
+        static void AssertOccursOnce(string text, string source)
+        {
+            var first = source.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(first >= 0, $"\"{text}\" is missing from the source:\n{source}");
+
+            // The second search starts just past the first match, so only a further, separate
+            // occurrence counts as a repetition.
+            var second = source.IndexOf(text, first + text.Length, StringComparison.Ordinal);
+            Assert.True(second < 0, $"\"{text}\" is repeated in the source:\n{source}");
         }
 
         [Fact]
@@ -516,7 +531,7 @@
             Assert.Contains("float Funk(float Arg)", source);
             Assert.Contains("Doubled = (Arg * 2.0);", source);
             Assert.Contains("return Doubled;", source);
-            Assert.Single(source.Split("float Funk(").AsSpan(1).ToArray());
+            AssertOccursOnce("float Funk(", source);
             Assert.Contains("Invoke1In1Out = Funk(Constant);", source);
             Assert.Contains("Invoke1In1Out_1 = Funk(Invoke1In1Out);", source);
         }
